Once a request is being served, the program cannot tell what is happening to it. A request still waiting for its length prefix, one halfway through a large body, one being processed and one whose connection died all look alike from outside. We want code holding the message processor to be able to ask, at any moment and from any thread, which stage the request is in, how large a body was announced, how much of it has arrived, and how long it has gone without progress. How requests are received, answered and closed must stay exactly as it is.

The processor takes a request through a fixed sequence: a 4-byte prefix read begun in StartReceiving, a body read through OdbierzDane, a call to Przetworz, one Send, then Shutdown and Close. All of that knowledge lives in local variables and in the position of the running thread. The private fields hold the socket, the id, the buffer and the worker object, and none of them says how far the request has come.

The need is real because several of these steps can last. The prefix read stays pending until the peer sends something, the body read goes on until the data is there or the peer closes, and Przetworz takes as long as the work takes. From outside, these three kinds of waiting are indistinguishable. Failures are quieter still: if BeginReceive throws in StartReceiving, the exception is swallowed by an empty catch and nobody can learn that no read was ever started.

The natural place for the answer is the processor itself. Client keeps it in its public Receive property, creates it from a socket, an id and the worker, and then calls StartReceiving. Anything that holds a Client can therefore already reach the processor, so read-only properties are enough and neither the constructor nor StartReceiving has to change its signature.

I expose four things: Etap for the stage, RozmiarTresci for the announced body size, OdebranoBajtow for the bytes read so far, and CzasBezPostepu for the time since something last moved. The stage alone would not separate a slow transfer from a stalled one. The byte counter lets an observer compare two moments, and the elapsed time answers the question with a single look.

I consider an event raised on every stage change and decide against it. Its handlers would run on the serving thread inside the try block of ReceiveCallback, so a handler that throws would land in the catch and, on a live socket, cause a new prefix read in place of an answer. An observer must not be able to disturb the request, and polling properties cannot. Wrapping every handler call in its own protection would cost more than the feature deserves.

The values are written by whichever thread serves the request and read by any other, so the backing fields are volatile. An enum and an int can both be volatile, which spares me a lock around the socket work. The price is that the four properties are not one atomic snapshot: a reader may catch the counter just before the stage moves on. For watching progress that is acceptable, since each value is correct on its own at the time it is read.

For the elapsed time I use Environment.TickCount rather than the wall clock, because an adjustment of the system time would otherwise show as a jump. The property copies the stored tick first and only then asks for the current one. In the opposite order, an update between the two reads could make the difference slightly negative, and the unsigned cast would turn that into weeks. The unsigned difference survives the sign change of TickCount and wraps only after about 49 days without progress.

Order matters in StartReceiving as well. The stage must become OczekiwanieNaPrefiks before BeginReceive is called, because the callback may run at once on another thread, and a later assignment would overwrite the stage that thread has just set. Both counters are reset in the same spot. That also covers the retry path, where the catch in ReceiveCallback gives a live socket a new prefix read: figures from the failed request do not leak into the next one.

Take a prefix announcing 5000 bytes, with the body arriving in pieces of 3000 and 2000. Under the present lines, an observer between the two pieces can learn nothing. Under the new ones it reads OdbieranieTresci, 5000 announced and 3000 received, with CzasBezPostepu growing from the moment the first piece was stored. After the second piece the counter is 5000, the stage goes through Przetwarzanie and WysylanieOdpowiedzi, and it ends at Zakonczony once the socket is closed.

Now let the same peer close after 3000 bytes. Today OdbierzDane returns the shorter data and it is processed like a complete body, with no trace of the shortfall. I leave that behaviour alone, since altering it would change what clients get. But 5000 announced against 3000 received remains readable afterwards, whether the request ends as Zakonczony or Przerwany, so the truncation can at least be noticed.

The unhappy endings all need the same stage, Przerwany. It is set in Disconnect before the client is removed, in the dead-socket branch of the catch before Close, and in the formerly empty catch of StartReceiving. In that last place the exception is still swallowed, and only the stage tells that no read is pending. If Disconnect itself throws, control reaches the same catch in ReceiveCallback, which either marks the request as interrupted or starts a new prefix read and so sets the waiting stage again.

One subtlety concerns the end of the successful path. Zakonczony is set only after Close, so it means that the answer was handed to the socket and the socket is closed. If Shutdown fails after Send, the request can show as Przerwany although the answer may have gone out. I also see that this path does not call RemoveClient. The processor therefore probably stays reachable afterwards, which suits reading its final figures, and I do not touch that registration here.

Tests can use a loopback socket pair and a worker that blocks on a signal. They should pin down Utworzony before StartReceiving, the waiting stage after it, 5000 and 3000 with a half-sent body, Przetwarzanie while the worker is held, and Zakonczony after the answer has been read. A worker that throws on a live connection should bring back the waiting stage with both counters at zero. A zero-length body should pass through with both figures at 0, and a socket closed before StartReceiving should give Przerwany without an exception escaping.

@@ -22,6 +22,40 @@
 
         private readonly IPrzetwarzanieZadania _przetwarzarka;
 
+        // The progress fields are written by the thread serving the request and may be read from
+        // any other thread, so they are volatile.
+        private volatile EtapObslugi _etap = EtapObslugi.Utworzony;
+
+        private volatile int _rozmiarTresci;
+
+        private volatile int _odebranoBajtow;
+
+        private volatile int _ostatniPostep = Environment.TickCount;
+
+        public enum EtapObslugi
+        {
+            // StartReceiving has not been called yet.
+            Utworzony,
+
+            // The length prefix has not arrived yet.
+            OczekiwanieNaPrefiks,
+
+            // The body is being read.
+            OdbieranieTresci,
+
+            // The request is being processed.
+            Przetwarzanie,
+
+            // The answer is being sent.
+            WysylanieOdpowiedzi,
+
+            // The answer was sent and the socket is closed.
+            Zakonczony,
+
+            // The connection ended before the request was finished, or no read could be started.
+            Przerwany
+        }
+
         public ProcesorKomunikatu(Socket receiveSocket, int id, IPrzetwarzanieZadania przetwarzarka)
         {
             if (id <= 0) { throw new ArgumentOutOfRangeException(nameof(id)); }
@@ -30,6 +64,28 @@
             _przetwarzarka = przetwarzarka ?? throw new ArgumentNullException(nameof(przetwarzarka));
         }
 
+        // The stage the request is in now.
+        public EtapObslugi Etap { get { return _etap; } }
+
+        // The body size announced by the prefix, or 0 while no prefix has been accepted.
+        public int RozmiarTresci { get { return _rozmiarTresci; } }
+
+        // The body bytes read so far. If this is still below RozmiarTresci after the body has been
+        // read, the peer closed early.
+        public int OdebranoBajtow { get { return _odebranoBajtow; } }
+
+        // The time since the stage was last set or body bytes last arrived.
+        public TimeSpan CzasBezPostepu
+        {
+            get
+            {
+                // The stored tick is read first, so that an update in between cannot make the
+                // difference negative. The result wraps after about 49 days.
+                int ostatni = _ostatniPostep;
+                return TimeSpan.FromMilliseconds(unchecked((uint)(Environment.TickCount - ostatni)));
+            }
+        }
+
 
         public void StartReceiving()
         {
@@ -38,10 +94,16 @@
                 // A fresh 4-byte buffer is needed for each prefix read, because OdbierzDane
                 // replaces _buffer with the body.
                 _buffer = new byte[4];
+                _rozmiarTresci = 0;
+                _odebranoBajtow = 0;
+                // The stage is set before the read starts, because the callback may run at once.
+                UstawEtap(EtapObslugi.OczekiwanieNaPrefiks);
                 _receiveSocket.BeginReceive(_buffer, 0, _buffer.Length, SocketFlags.None, ReceiveCallback, null);
             }
             catch (Exception)
             {
+                // No read is pending, which only the stage can tell.
+                UstawEtap(EtapObslugi.Przerwany);
             }
         }
 
@@ -63,19 +125,24 @@
                         return;
                     }
 
+                    _rozmiarTresci = dataSize;
+                    UstawEtap(EtapObslugi.OdbieranieTresci);
                     _buffer = OdbierzDane(dataSize);
 
                     string obiekt = Encoding.UTF8.GetString(_buffer);
                     obiekt = obiekt.Replace("<EOF>", string.Empty);
 
                     string odpowiedz = string.Empty;
+                    UstawEtap(EtapObslugi.Przetwarzanie);
                     odpowiedz = _przetwarzarka.Przetworz(obiekt);
 
                     var zwracanyObiektBytes = Encoding.UTF8.GetBytes(odpowiedz);
 
+                    UstawEtap(EtapObslugi.WysylanieOdpowiedzi);
                     _receiveSocket.Send(zwracanyObiektBytes);
                     _receiveSocket.Shutdown(SocketShutdown.Both);
                     _receiveSocket.Close();
+                    UstawEtap(EtapObslugi.Zakonczony);
                 }
                 else
                 {
@@ -88,6 +155,7 @@
                 // read.
                 if (!_receiveSocket.Connected)
                 {
+                    UstawEtap(EtapObslugi.Przerwany);
                     _receiveSocket.Close();
                     ClientController.RemoveClient(_clientId);
                 }
@@ -114,14 +182,24 @@
                         break;
                     }
                     strumien.Write(fragment, 0, odebrane);
+                    _odebranoBajtow = (int)strumien.Length;
+                    _ostatniPostep = Environment.TickCount;
                 }
                 return strumien.ToArray();
             }
         }
 
+        private void UstawEtap(EtapObslugi etap)
+        {
+            // The tick goes first, so that whoever sees the new stage also sees its time.
+            _ostatniPostep = Environment.TickCount;
+            _etap = etap;
+        }
+
         private void Disconnect()
         {
             _receiveSocket.Disconnect(true);
+            UstawEtap(EtapObslugi.Przerwany);
             ClientController.RemoveClient(_clientId);
         }
     }
